The scrolling banner always builds exactly five text copies, places each one 0.7 of its width to the left of the previous one, and snaps the row back when the last copy reaches the middle of the viewport. All three values are written into the code, and the spacing appears in two places. A short word, a wide screen or a slower scroll often needs more or fewer copies, a different gap, or a different loop point. These should be settable per banner, and banners that set nothing should look and move exactly as they do now.

The row layout lives in three spots. SetBannerText loops `for (int i = 0; i < 5; i++)`, so five copies are always built. For every copy after the first it sets the local x to the current x minus `rect.width * i * 0.7f`. RestartBannerScroll puts every copy back at `-(bannerTextPrefab...rect.width * i * 0.7f)`. Update compares the last copy's viewport x against a literal `0.5f`. The file header even calls it "a row of five UI Text copies".

So the count, the spacing factor and the loop point are all constants. The spacing factor is written twice, once with the instance's rect width and once with the prefab's. Nothing stops those two copies of 0.7 from drifting apart the day someone edits one of them.

Whether the loop looks seamless depends on all three numbers together. The row has to be long enough to cover the screen while it slides, and the reset has to happen before the gap at the left edge shows. A banner with a short label on a wide screen needs more copies or tighter spacing. A banner with a long label could do with fewer copies.

The configuration already sits in public inspector fields: font, size, alignment, colour, direction and strings. Tests and scene setup assign those fields by name. The natural home for the row layout is three more public fields under their own header: `copyCount`, `copySpacing` and `resetViewportX`.

Their initializers must be the values the code uses today, `5`, `0.7f` and `0.5f`. Then every existing banner, and every test that sets only the current fields, keeps the same positions and the same reset timing. Components already saved in scenes do not hold these fields. Unity should fill them from the field initializers when it loads them, so saved data needs no migration. I still want that checked on one of the existing banners.

I don't want the spacing arithmetic duplicated, so I will add a small private helper, `CopyOffset(int index, float width)`. It returns `-(width * index * Mathf.Max(0f, copySpacing))`.

SetBannerText calls it with the new copy's own rect width. RestartBannerScroll calls it with the prefab's rect width, so both keep the widths they use today. The only change is that the factor now comes from one place.

In SetBannerText the old expression was `localPosition.x - (w * i * 0.7f)` with `localPosition.x` already set to zero. The new one is `localPosition.x + CopyOffset(i, w)`, which performs the same multiplication and negation. With default settings the positions are exactly the same floats as before.

A second private property, `CopyCount`, returns `Mathf.Max(1, copyCount)`, and the build loop runs to it. A count of zero or below would otherwise build no copies. StartBanner would then set playBanner over an empty list and the banner would silently show nothing. Clamping to one copy is the more useful reading of a bad value.

Spacing gets a similar guard. A negative factor would put later copies to the right of the first one. Then the "last copy" that Update watches would no longer be the leftmost, contrary to the comment there, and the row could snap back almost immediately. Treating negatives as zero stacks every copy on the first one. That is a degenerate but predictable layout, and the field's comment says so.

I won't clamp `resetViewportX`. Values above one just mean the last copy has to travel past the right screen edge before the row resets, and that may be intended.

Here is an example with a 400-wide rect and default settings. Copies go to x = 0, -280, -560, -840 and -1120, which matches what the current code and its comment about copy 2 at -560 give. RestartBannerScroll puts them back at the same points, assuming the prefab is also 400 wide. The row resets when the copy at -1120 has moved far enough that its viewport x is at least 0.5.

Now take `copyCount` 3 and `copySpacing` 1 on the same rect. Today that cannot be expressed, and the code builds five copies at the overlapping positions. With the new fields the copies sit at 0, -400 and -800, edge to edge. The copy at -800 decides the reset.

With `copyCount` 0 there is one copy at 0. Because it is also the last copy, it alone decides the reset.

Update changes only in its threshold, which compares against `resetViewportX`. Its comments name the field instead of 0.5.

The comment above the offset line in SetBannerText has to change, because it states the fixed 0.7. It will now describe copySpacing of the copy's own width per index, and keep the -560 example as the default case. The "series of 5 banners" comment goes, and the file header is rewritten to name the three fields and their defaults.

StartBanner() without arguments rebuilds only when the object has no children. A change to `copyCount` made after the copies exist therefore shows up only on the next rebuild. StartBanner(int, string) and StartBanner(string[]) always rebuild, so they pick up the change at once. I'll say this in the comment on StartBanner() and in the header, rather than forcing a rebuild there, which would change what the test calling StopBanner, ReInitialize and then StartBanner() gets today.

RestartBannerScroll iterates `bannerTexts.Count`. That count equals the clamped copy count at build time, so lowering `copyCount` between builds cannot make it index past the list.

Tests should pin several things. With defaults, the children's local x values must equal the old five offsets. Setting the count to three must give three children, and three entries in the list after StartBanner(string[]). A spacing of 1 on a known prefab width must give offsets of whole widths. A count of zero must give one child, and a negative spacing must stack the copies at zero. Finally, a test should check that a banner with `resetViewportX` above 0.5 does not snap back at the middle.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a row of five UI Text copies across the screen in a loop. Start loads the prefab and
- * creates the list, so it must run before anything else. SetBannerText builds the copies, and
- * StartBanner fades them in and sets playBanner. Update then moves each copy by direction every
- * frame and snaps the whole row back when the last copy reaches the middle of the viewport.
+ * Scrolls a row of UI Text copies across the screen in a loop. The row holds copyCount copies
+ * (five by default), each copySpacing of a copy's width further left than the one before (0.7 by
+ * default). Start loads the prefab and creates the list, so it must run before anything else.
+ * SetBannerText builds the copies, and StartBanner fades them in and sets playBanner. Update then
+ * moves each copy by direction every frame and snaps the whole row back when the last copy
+ * reaches resetViewportX of the viewport (the middle by default). Layout changes take effect the
+ * next time the copies are built.
  * StopBanner fades the copies out and halts them, but they stay as children.
  */
 using UnityEngine;
@@ -27,6 +30,23 @@
         public TextAnchor textAlignment;
         public Color textColor;
 
+        [Header("Layout")]
+        /// <summary>
+        /// How many copies make up the row. Values below one are treated as one.
+        /// </summary>
+        public int copyCount = 5;
+        /// <summary>
+        /// Distance between neighbouring copies as a fraction of a copy's rect width. 0.7 leaves
+        /// neighbours overlapping by 0.3 of a width, 1 places them edge to edge and larger values
+        /// leave a gap. Negative values are treated as zero, which stacks every copy on the first.
+        /// </summary>
+        public float copySpacing = 0.7f;
+        /// <summary>
+        /// Viewport x (0 is the left edge, 1 the right edge) that the last copy must reach before
+        /// the whole row snaps back to its start offsets.
+        /// </summary>
+        public float resetViewportX = 0.5f;
+
         private bool playBanner = false;
         private System.Collections.Generic.List<GameObject> bannerTexts;
         private GameObject bannerTextPrefab;
@@ -53,6 +73,17 @@
         public void ReInitialize()
         {
             Start();
+        }
+
+        private int CopyCount
+        {
+            get { return Mathf.Max(1, copyCount); }
+        }
+
+        private float CopyOffset(int index, float width)
+        {
+            // copies run to the left of the banner's own position, one spacing step per index
+            return -(width * index * Mathf.Max(0f, copySpacing));
         }
 
         private void Update()
@@ -67,9 +98,9 @@
                     if (i + 1 == bannerTexts.Count)
                     {
                         // Movement is scaled by frame time, so direction is in units per second;
-                        // once the last copy's x reaches 0.5 in viewport terms, every copy goes
-                        // back to its start offset.
-                        if (Camera.main.ScreenToViewportPoint(bannerTexts[i].transform.position).x >= 0.5f)
+                        // once the last copy's x reaches resetViewportX in viewport terms, every
+                        // copy goes back to its start offset.
+                        if (Camera.main.ScreenToViewportPoint(bannerTexts[i].transform.position).x >= resetViewportX)
                         {
                             RestartBannerScroll();
                         }
@@ -87,8 +118,8 @@
             }
             bannerTexts.Clear();
 
-            // this is a series of 5 banners
-            for (int i = 0; i < 5; i++)
+            // the row holds CopyCount banners, at least one
+            for (int i = 0; i < CopyCount; i++)
             {
                 GameObject bannerText = Instantiate(bannerTextPrefab, Vector3.zero, Quaternion.identity, gameObject.transform);
                 bannerText.transform.localPosition = Vector3.zero;
@@ -102,10 +133,10 @@
 
                 if (i > 0)
                 {
-                    // Each copy sits further left by 0.7 of its own width per index; with a
-                    // 400-wide rect, copy 2 starts at x = -560, so neighbours overlap by 0.3 of a
-                    // width.
-                    bannerText.transform.localPosition = new Vector3(bannerText.transform.localPosition.x - (bannerText.GetComponent<RectTransform>().rect.width * i * 0.7f), 0, 0);
+                    // Each copy sits further left by copySpacing of its own width per index; with
+                    // the default 0.7 and a 400-wide rect, copy 2 starts at x = -560, so
+                    // neighbours overlap by 0.3 of a width.
+                    bannerText.transform.localPosition = new Vector3(bannerText.transform.localPosition.x + CopyOffset(i, bannerText.GetComponent<RectTransform>().rect.width), 0, 0);
                 }
                 if (inputStrings.Length > 1)
                 {
@@ -126,14 +157,14 @@
             {
                 // Uses the prefab's rect width rather than each copy's, giving the same spacing as
                 // SetBannerText when the two widths match.
-                bannerTexts[i].transform.localPosition = new Vector3(-(bannerTextPrefab.GetComponent<RectTransform>().rect.width * i * 0.7f), 0, 0);
+                bannerTexts[i].transform.localPosition = new Vector3(CopyOffset(i, bannerTextPrefab.GetComponent<RectTransform>().rect.width), 0, 0);
             }
         }
 
         public void StartBanner()
         {
             // Texts are built only when the object has no children; otherwise the existing copies
-            // are reused with their current strings.
+            // are reused with their current strings, count and spacing.
             if (transform.childCount == 0)
             {
                 SetBannerText();
